The maze ranking is requested by rank range, but each reply stands alone. A caller that wants a longer list has to work out the next range itself and join the rows by hand. If players change places between two requests, a joined list shows the same player twice or misses one at the page boundary.

Make it possible to ask for the range that follows a given request, and to join a later page onto a ranking already held. Each player should appear once, in rank order, with the newest data. Existing messages, their wire format and the row ordering must stay as they are.

GetSurpriseMazeByRank carries a rankType, a needRankStart and a needRankend, so the ranking is clearly meant to be read in ranges. GetSurpriseMazeByRankReply brings back one range, split into rankOneToFivelist and ranklist, together with myindex. Nothing connects one request to the next or one reply to the next. Both steps are left to whoever sends the message, and neither is as simple as it looks.

The obvious way to join two replies is to call AddRange on ranklist and then Sort, because both row types implement IComparable. That works only while the ranking stands still. Suppose the held page ends with player A at rankIndex 19 and player B at rankIndex 20, and B then drops one place behind player C. A request that starts at 21 returns B at 21. The joined list is A 19, B 20, B 21, so B appears twice and C does not appear at all.

So there are two separate faults to deal with: a stale row that stays beside its newer copy, and a player who slips through the boundary between two ranges. Removing duplicates fixes the first but leaves C missing. The second has to be fixed in the range that is requested.

For the range, I let the next request start at the old needRankend instead of one past it. A request for 6 to 20 is followed by one for 20 to 34, which keeps the same distance of 14 between the bounds. In the example, the second reply then holds C at 20 and B at 21. Once the stale B row is dropped, the result is A 19, C 20, B 21, which is the ranking as it now stands.

Starting at needRankend has a second advantage. The fields do not say whether the end bound is inclusive. If it is, rank 20 is fetched twice and the join absorbs the repeat. If it is exclusive, the two ranges meet exactly. Using needRankend + 1 would skip a rank under the exclusive reading. One repeated row per page is a small price for being right either way.

A request whose bounds are equal needs care. With 20 to 20 the distance is 0, and copying it would produce 20 to 20 again, so a caller that keeps paging would never advance. I raise the distance to at least 1, which gives 20 to 21. The same floor covers a request whose end lies below its start.

Next comes the question of what identifies a player. The top-five rows have an id, but the ordinary rows carry only rankIndex, rolename, point and pointTime. The name is the only identifying field that both row types share, and it is also what the ranking screens display. Role names are probably unique on a server, but that is worth confirming, because two players with the same name would be treated as one when they arrive on different pages.

I considered using rankIndex as the identity and decided against it. CompareTo has a rule for equal rankIndex, where the larger pointTime comes first, so equal ranks are something the rows allow for. If two players share rank 20 and fall on different pages, matching by rank would throw one of them away. Matching by name keeps both and leaves their order to CompareTo.

The names have to be checked across both lists, not within each list separately. A player who held rank 5 on the first page can come back in ranklist at 21 on a later one. If each list looked only at its own kind of row, that player would stay in rankOneToFivelist and also show up below. So I gather the names from both lists of the incoming page first, and then drop matching held rows from both. The top-five list can be one row short until it is fetched again, but it no longer shows someone who has left it.

The join is the same for the two row types, so I prefer one generic routine to two copies of it. That routine needs the player name, which a small interface supplies, and an ordering, which IComparable already supplies. The interface exposes a method instead of a property because the program also reads some of these types through a JSON reader, and methods do not become part of the data. The ProtoMember numbers stay as they are, so the protobuf format is unaffected.

I place each row by comparing it with the rows already in the list instead of calling List.Sort. CompareTo returns 0 when rankIndex and pointTime both match, and List.Sort does not promise to keep such rows in their existing order, so tied rows could swap every time a page arrives. Scanning back from the end and stopping at the first row that is not greater keeps them stable. When rows arrive in rank order, each one usually needs a single comparison, so the cost is low for ordinary paging.

Some inputs need defined behaviour. A repeated protobuf member that arrives empty can leave its list null, so a null list counts as having no rows, and after a join both lists exist. A row with an empty rolename cannot be matched to anyone, so it is kept and never displaces another row. A page with a different rankType belongs to another ranking, so it is refused with false and the held reply stays unchanged. I do not interpret the result string, because these classes do not define what counts as success; the caller should check it before joining.

The joined reply takes myindex from the later page, because that is the newer view of the player's own position. The join builds new lists and assigns them to the held reply, so the later page is not modified, and code that already holds a reference to the old ranklist does not see it change during iteration. Any screen that wants the longer list has to read the field again after joining. Callers that never page are unaffected.

Tests should pin down the boundary swap described above, expecting A 19, C 20, B 21, and a top-five player who reappears in ranklist. They should also check that two players with equal rankIndex and different names both survive, that full ties keep their order over several joins, and that null lists and a mismatched rankType behave as described. For the request, 6 to 20 must give 20 to 34, and 20 to 20 must give 20 to 21. What still has to be checked against the server is that it accepts any range and not just fixed pages.

@@ -3,7 +3,8 @@
  * ten times. They also cover reading notices, claiming point and round awards, and paging
  * rankings. Top-five and ordinary rank rows implement IComparable, so their lists sort by
  * rankIndex ascending with the larger pointTime first on ties. Replies are protobuf contracts
- * whose member 1 is a result string.
+ * whose member 1 is a result string. Rankings can be read page by page: a rank request builds the
+ * request for the range after it, and a rank reply can take in the rows of a later page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,80 @@
 	public int time;
 }
 
+/// <summary>
+/// What joining rank pages needs from a row of either ranking list. It is a method and not a
+/// property, so it never becomes part of the serialized data.
+/// </summary>
+public interface ISurpriseMazeRankRow{
+	string GetRankRoleName();
+}
+
+/// <summary>
+/// Joins ranking rows that arrive in several pages. Players are told apart by role name, the only
+/// identifying field that both row types have.
+/// </summary>
+public static class SurpriseMazeRankPages{
+	/// <summary>
+	/// Adds the role names of rows to names. A null list has no rows, and empty names are skipped
+	/// because they identify nobody.
+	/// </summary>
+	public static void CollectRoleNames<T>(List<T> rows,HashSet<string> names) where T:ISurpriseMazeRankRow
+	{
+		if(rows==null)
+		{
+			return;
+		}
+		foreach(T row in rows)
+		{
+			string rolename=row.GetRankRoleName();
+			if(!string.IsNullOrEmpty(rolename))
+			{
+				names.Add(rolename);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a new ordered list of all page rows and those held rows whose player is not in
+	/// pageNames. Neither input list is changed.
+	/// </summary>
+	public static List<T> Combine<T>(List<T> held,List<T> page,HashSet<string> pageNames) where T:ISurpriseMazeRankRow,IComparable<T>
+	{
+		List<T> combined=new List<T>();
+		if(held!=null)
+		{
+			foreach(T row in held)
+			{
+				if(!pageNames.Contains(row.GetRankRoleName()))
+				{
+					InsertInOrder(combined,row);
+				}
+			}
+		}
+		if(page!=null)
+		{
+			foreach(T row in page)
+			{
+				InsertInOrder(combined,row);
+			}
+		}
+		return combined;
+	}
+
+	// List.Sort may swap rows that compare as 0; inserting after them keeps their order.
+	private static void InsertInOrder<T>(List<T> rows,T row) where T:IComparable<T>
+	{
+		int index=rows.Count;
+		while(index>0&&row.CompareTo(rows[index-1])<0)
+		{
+			index--;
+		}
+		rows.Insert(index,row);
+	}
+}
+
 [ProtoContract]
-public class SurpriseMazeOneToFiveRoleInfo:IComparable<SurpriseMazeOneToFiveRoleInfo>{
+public class SurpriseMazeOneToFiveRoleInfo:IComparable<SurpriseMazeOneToFiveRoleInfo>,ISurpriseMazeRankRow{
 	[ProtoMember(1)]
 	public int rankIndex;
 	[ProtoMember(2)]
@@ -54,6 +127,14 @@
 	[ProtoMember(9)]
 	public int pointTime;
 	/// <summary>
+	/// Name used to recognise this player on another rank page. The id is not used because
+	/// ordinary rows have none.
+	/// </summary>
+	public string GetRankRoleName()
+	{
+		return rolename;
+	}
+	/// <summary>
 	/// Orders by rankIndex ascending, and on equal rankIndex puts the larger pointTime first. It
 	/// returns 0 when both rankIndex and pointTime match. Example: rankIndex 2
 	/// against 5 returns -1. With rankIndex 3 on both sides, pointTime 100 against 80 returns -1,
@@ -79,7 +160,7 @@
 }
 
 [ProtoContract]
-public class SurpriseMazeRoleInfo:IComparable<SurpriseMazeRoleInfo>{
+public class SurpriseMazeRoleInfo:IComparable<SurpriseMazeRoleInfo>,ISurpriseMazeRankRow{
 	[ProtoMember(1)]
 	public int rankIndex;
 	[ProtoMember(2)]
@@ -88,6 +169,13 @@
 	public int point;
 	[ProtoMember(4)]
 	public int pointTime;
+	/// <summary>
+	/// Name used to recognise this player on another rank page.
+	/// </summary>
+	public string GetRankRoleName()
+	{
+		return rolename;
+	}
 	/// <summary>
 	/// Same ordering as the top-five rows: rankIndex ascending, then larger pointTime first, and 0
 	/// is returned only when both fields match.
@@ -274,6 +362,25 @@
 		public int needRankStart;
 		//end
 		public int needRankend;
+		/// <summary>
+		/// Builds the request for the range after this one, with the same rankType and width. It
+		/// starts at this needRankend, so a player who crosses the boundary between two requests is
+		/// not missed; AppendPage drops the repeated row. Example: 6 to 20 is followed by 20 to 34.
+		/// </summary>
+		public GetSurpriseMazeByRank NextPage()
+		{
+			int span=needRankend-needRankStart;
+			// A range of a single rank would otherwise be followed by itself.
+			if(span<1)
+			{
+				span=1;
+			}
+			GetSurpriseMazeByRank next=new GetSurpriseMazeByRank();
+			next.rankType=rankType;
+			next.needRankStart=needRankend;
+			next.needRankend=needRankend+span;
+			return next;
+		}
 	}
 	
 	[ProtoContract]
@@ -292,6 +399,28 @@
 		public List<SurpriseMazeRoleInfo> ranklist;
 		[ProtoMember(12)]
 		public int myindex;
+		/// <summary>
+		/// Joins a later page to this reply and takes over its myindex. A player on the page
+		/// replaces the row held for that player in either list, so nobody is shown twice after
+		/// changing rank. Both lists are replaced by new ordered lists and are never null
+		/// afterwards. Returns false and changes nothing when the page has another rankType. The
+		/// result string is not looked at; check it before joining.
+		/// </summary>
+		public bool AppendPage(GetSurpriseMazeByRankReply page)
+		{
+			if(page.rankType!=rankType)
+			{
+				return false;
+			}
+			// Names come from both lists, since a player can move in or out of the top five.
+			HashSet<string> pageNames=new HashSet<string>();
+			SurpriseMazeRankPages.CollectRoleNames(page.rankOneToFivelist,pageNames);
+			SurpriseMazeRankPages.CollectRoleNames(page.ranklist,pageNames);
+			rankOneToFivelist=SurpriseMazeRankPages.Combine(rankOneToFivelist,page.rankOneToFivelist,pageNames);
+			ranklist=SurpriseMazeRankPages.Combine(ranklist,page.ranklist,pageNames);
+			myindex=page.myindex;
+			return true;
+		}
 	}
 	
 	public class GetNotic{
